When a grouped grid is sorted on a column where some groups hold no usable value, those groups end up in unpredictable places. A missing value or a NaN counts as equal to whatever it is compared with, so it can sit between real values and even keep them out of order. Let grid authors choose, from XAML, to gather such groups at the top or at the bottom, whichever way the column is sorted. Missing values, NaN and blank text should all count as empty for this. Grids that do not opt in must sort exactly as today.

The comparer reads one converted value from each of two group records and then only compares values of the same runtime type. The comment above the int check says so outright: an int against a double, or a null value, falls through to a result of 0. For doubles there is a separate exit that returns 0 as soon as either side is NaN. So an absent value is never ordered against a present one; it is simply declared equal to it.

Declaring it equal sounds harmless, but it is not a neutral answer. Take three groups with the values 5.0, NaN and 3.0. The comparer says 5.0 equals NaN and NaN equals 3.0, while two real doubles that differ presumably give a non-zero answer. Equality is then not transitive, and a sort that relies on it may compare only neighbours, find both pairs equal, and leave 5.0 ahead of 3.0 in an ascending sort.

That also means the present comment on the NaN exit is too generous. It says those groups keep the grid's order "instead of breaking the ordering", yet treating NaN as equal to everything is precisely what can break it. I want that comment to state plainly what happens: the pair counts as equal and its order is left to the grid. The same reasoning applies to null, which reaches 0 by falling through rather than by an explicit exit.

What a person reading a report usually wants is for groups without a figure to be out of the way, or, when hunting for gaps, all together at the top. Both are legitimate, so one fixed answer would suit only some grids. The class is a markup extension that returns itself, so a public property on it can be set right where the comparer is assigned in XAML. That is the natural place for the choice, and nothing else needs to be involved.

I settle on a property called EmptyValues, typed as a small enum with None, First and Last. A boolean would cover only one of the two ends, and two booleans would allow a contradictory combination. The enum also converts from plain text in XAML, so an author writes EmptyValues=Last and is done. I put the enum at namespace level next to the class, because it is part of the public surface.

None is the first member and also the explicit default, so any existing use that sets nothing takes the same path as before. The new block in Compare is skipped entirely in that case, and null and NaN go on to count as equal. I do not want to change the default, even though the result today is awkward, because the order of rows in an existing report is something people may have grown used to.

The placement has to happen right after the two values are read and before the typed comparisons. A null against an int never satisfies a check that both sides are int, so a decision inside any typed branch would come too late for it. Handling it once, up front, also avoids repeating the same test for each type. The alternative of altering only the NaN exit would fix doubles and leave nulls in numeric, text and date columns scattered.

The sort direction deliberately plays no part in the placement. If an empty value were treated as the smallest possible value, it would lead in an ascending sort and trail in a descending one, and clicking the header would move the gaps from one end to the other. With Last they stay at the bottom both ways. This relies on the grid using the comparer's answer as it stands, without inverting it for a descending sort; the comparer probably already depends on that for its ordinary values, but it is worth confirming on a real grid.

As for what counts as empty, null is obvious, and DBNull belongs with it because bound data may come from a data table. A double NaN is included since the present code already singles it out as unsortable. Text that is empty or consists only of white space is included too, because in a group row it looks the same as a missing value. Zero, by contrast, is a real measurement and must not be swept up, and neither is any other type.

Two concrete pairs show the difference. For null against the int 7, today the pair falls through and yields 0. With Last it yields 1, so the null group goes after 7, and with the arguments swapped it yields -1. With First those two answers trade places. For NaN against 3.0, today the early exit yields 0; with Last it yields 1, and the three groups from before come out as 3.0, 5.0, NaN ascending and 5.0, 3.0, NaN descending.

When both sides are empty the answer is 0, whatever kind of empty each is. A null and a NaN, or a null and a blank string, are thus equal to each other and ordered the same way against every real value. That is what keeps the answers consistent: empties form one block, and the remaining values are compared among themselves. Once the option is on, the NaN exit further down can no longer be reached, but it stays because None still needs it.

The logic goes into two private helpers. IsEmptyValue only classifies a value and needs no state, so it is static. CompareEmptyValues takes the two classifications and turns them into an answer using the property. It is called only when at least one side is empty, and it returns 0 when the two flags agree, so its remaining case is exactly one empty side. Comparing whether the first is empty with whether First is chosen then says which group leads.

There are limits I accept. An int against a double, both real values, still gives 0, since that is a different question from missing data. The class summary also speaks of each group's single child record, so groups that do not have exactly one are probably still treated as equal before any value is read; the option does not reach them. The summary should mention the new choice next to its remark about pairs that cannot be compared.

A test should pin down the pairs above for null, DBNull, NaN and a blank string, each against a real value, in both argument orders and both sort directions, for First and for Last. It should check that two empties give 0 and that a zero is not taken for empty. Most importantly, it should check that a comparer with nothing set still gives 0 for null against 7 and for NaN against 3.0. Building group records outside a live grid may be awkward, so some of this probably needs a small hosted grid.

@@ -7,11 +7,41 @@
     using Infragistics.Windows.DataPresenter;
 
     /// <summary>
+    /// Says where <see cref="GroupByRecordSortComparer"/> puts groups whose sorted column holds no
+    /// usable value: a null, a DBNull, a double NaN, or text that is empty or only white space.
+    /// </summary>
+    public enum EmptyValuePlacement
+    {
+        /// <summary>
+        /// No special handling. A null, DBNull or NaN counts as equal to any other value, and blank
+        /// text is compared like any other text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Before all groups that have a value, in ascending and descending sorts alike.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After all groups that have a value, in ascending and descending sorts alike.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Sorts grid group rows by the value of the sorted column in each group's single child record.
     /// Any pair it cannot compare counts as equal (0), so their order is left to the grid.
+    /// Set <see cref="EmptyValues"/> to gather the groups without a usable value at one end.
     /// </summary>
     public class GroupByRecordSortComparer : MarkupExtension, IComparer
     {
+        /// <summary>
+        /// Where groups without a usable value in the sorted column are placed. By default they get
+        /// no special handling. Can be set inline in XAML, e.g. EmptyValues=Last.
+        /// </summary>
+        public EmptyValuePlacement EmptyValues { get; set; } = EmptyValuePlacement.None;
+
         /// <summary>
         /// This is used to determine how this class is used - in this case it returns the comparer
         /// </summary>
@@ -93,8 +123,21 @@
                     object firstValue = firstRecord.Cells[sortCriteria].ConvertedValue;
                     object secondValue = secondRecord.Cells[sortCriteria].ConvertedValue;
 
+                    // Empty values are placed before any type check, so that a null against an int
+                    // is settled here. The sort direction plays no part in it.
+                    if (EmptyValues != EmptyValuePlacement.None)
+                    {
+                        bool firstIsEmpty = IsEmptyValue(firstValue);
+                        bool secondIsEmpty = IsEmptyValue(secondValue);
+
+                        if (firstIsEmpty || secondIsEmpty)
+                        {
+                            return CompareEmptyValues(firstIsEmpty, secondIsEmpty);
+                        }
+                    }
+
                     // Both values must have the same runtime type; an int against a double, or a
-                    // null value, falls through to return 0.
+                    // null value that was not placed above, falls through to return 0.
                     if (firstValue is int && secondValue is int)
                     {
                         if ((int)firstValue > (int)secondValue)
@@ -112,8 +155,8 @@
 
                     if (firstValue is double && secondValue is double)
                     {
-                        // A NaN on either side counts as equal, so those groups keep the grid's
-                        // order instead of breaking the ordering.
+                        // Only reached with a NaN when EmptyValues is None: the pair then counts as
+                        // equal and its order is left to the grid.
                         if (double.IsNaN((double)firstValue) || double.IsNaN((double)secondValue))
                         {
                             return 0; // exit - cannot sort on NaN
@@ -165,5 +208,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a cell value counts as empty for the EmptyValues option
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return true;
+            }
+
+            if (value is double)
+            {
+                return double.IsNaN((double)value);
+            }
+
+            // blank text looks the same as a missing value in a group row
+            return value is string && string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one value is empty, following the EmptyValues option
+        /// </summary>
+        /// <param name="firstIsEmpty"></param>
+        /// <param name="secondIsEmpty"></param>
+        /// <returns></returns>
+        private int CompareEmptyValues(bool firstIsEmpty, bool secondIsEmpty)
+        {
+            // two empty values are equal, whatever kind of empty each of them is
+            if (firstIsEmpty == secondIsEmpty)
+            {
+                return 0;
+            }
+
+            // exactly one is empty: it leads for First, and the other one leads for Last
+            bool firstLeads = firstIsEmpty == (EmptyValues == EmptyValuePlacement.First);
+            return firstLeads ? -1 : 1;
+        }
+
     }
 }
